Code that runs inside a data update transaction has no way to have its own follow-up work done once the whole batch has settled. Transactions nest, so the end of the caller's own scope may still lie inside someone else's, with the IGE statistics not yet closed and events still pending. Callers should be able to request a one-off follow-up, either on its own or while opening a transaction. It runs after the pending events, or at once when nothing is open. Repeated identical requests should run once, a waiting request should be withdrawable, and dropping transactions should discard it.

The manager exists to hold notifications back while a batch of changes is in progress. The comment at the top states the contract: transactions nest, the Raise methods only set pending flags while any is open, and when the outermost one closes the IGE statistics transaction is disposed first and then each pending event fires once. That serves the three built-in events well, but it serves nobody who wants to do something else at the same moment.

The awkward case is a nested caller. Suppose an import opens a transaction, level 1, and calls a routine that opens its own, level 2. When the routine disposes its helper the level falls to 1, not 0. Any statement the routine places after its using block therefore runs while the outer batch is still open, before the statistics transaction is closed and before any pending event has fired. The routine cannot tell who is above it, so it has no correct place for that statement.

Subscribing to one of the existing events is a poor substitute. Each fires only if somebody raised it, so a batch that raises nothing would never trigger the follow-up, and DataRefreshed also fires for refreshes unrelated to the request. The subscriber would have to unsubscribe itself after the first call as well. What is missing is a one-off request tied to the end of the batch, not a fourth notification.

So I want a method, RunAfterTransaction, that takes an Action. At level 0 it calls the action straight away, just as I understand the Raise methods to behave outside a transaction. At any other level it puts the action in a list and returns. A caller can then use it without first asking whether a transaction is open, which is what makes it safe in code reached by both routes.

The place where the list is emptied matters. I put it after the ObjectsPastedFromTmp check, which is the last step when the level has returned to zero. By then the statistics transaction has been disposed and the subscribers have been told about the new data, so a follow-up sees a settled state. Running it before the events would be possible too, but a follow-up that restores a selection, for instance, would probably be undone by a subscriber that reloads its collection afterwards.

Take the import example with values. Today the routine at level 2 writes its follow-up after its own scope, and it executes at level 1 with the DataRefreshed flag still set. With the new method the routine requests it at level 2 and the list holds one entry. The inner dispose brings the level to 1 and nothing runs. The outer dispose brings it to 0, DataRefreshed fires, and then the action runs with the list already empty.

Batching also means collapsing repeats, and the flags do that for events. If a hundred items each request the same follow-up inside one batch, a hundred runs would defeat the purpose. I check the list with Contains before adding, which relies on delegate equality: the same method on the same target counts as the same request, and the first request keeps its position. Two separately built lambdas with different captured state are different requests and both run. A list with a linear search is enough here, since the number of distinct follow-ups is probably small.

A request must also be revocable. The events go through WeakEventImplAction, which probably does not keep its subscribers alive, whereas my list holds ordinary references until the batch ends. A view model that is closed in the middle of a long transaction needs a way to take its request back, so CancelAfterTransaction removes an equal delegate and reports whether one was waiting. I prefer this to returning a disposable handle, because with collapsed requests several handles would share a single entry and it would be unclear what disposing one of them means.

Opening a transaction and naming the follow-up often go together, so BeginTransaction gets an overload that accepts the action. It opens the transaction first and registers afterwards, because registering at level 0 would run the action immediately. For the same reason it rejects null before opening anything; otherwise the exception would leave a raised level and no helper in the caller's hands to lower it. The parameterless form is left alone, so callers such as SourceCommandsHolder, which opens a transaction and raises DataRefreshed inside it, get what they get now.

One property of that overload deserves a comment in the code. A using block disposes its helper when the body throws, and the manager cannot distinguish that from a normal end. The follow-up therefore runs either way, as pending events do. A caller that wants it only on success should call RunAfterTransaction as the last statement in the block.

Re-entrancy needs care, since an action may itself start a transaction. I take the first entry off the list before calling it, the same order the flags use when they are cleared ahead of Invoke. If actions A and B are waiting and A opens and closes a transaction, the end of that transaction runs B, and the original loop then finds an empty list. B runs once, though before A has returned. Copying the list up front would keep B until A finishes, but it would also keep B running after A had called DropTransactions, which is worse.

A handler or action may also open a transaction and keep it open after returning. The loop checks the level on every pass, so the remaining actions stay in the list and run when that transaction closes. Without the check they would run inside an open batch, which is exactly what the method promises not to do. If an action throws, the exception leaves through the dispose call and later entries stay waiting until the next outermost end. That matches the flags, where an exception from one event leaves the later flags set, and I see no reason to treat the two differently.

DropTransactions has to clear the list along with the flags. It resets the level to 0 and bumps the generation, so the batch those requests were waiting for no longer exists. If the entries survived, they would fire at the end of some later, unrelated transaction. The comment on that method speaks only of pending events, and the one at the top ends its account with the events, so both need to mention waiting actions.

Tests should pin the order first: with two levels open, a raised DataRefreshed and a requested action, nothing happens on the inner dispose, and on the outer one the event comes before the action. Further cases are an immediate run at level 0, two equal requests giving one run, a cancelled request giving none and returning true, and a dropped batch leaving nothing for the next. I would also cover A and B with A opening its own transaction, and a null follow-up passed to the overload leaving the level unchanged. Because the constructor is private and the instance is shared, each test should probably begin with DropTransactions.

@@ -2,11 +2,13 @@
  * Batches change notifications. Callers open transactions with BeginTransaction, which can nest,
  * and while any is open the three Raise methods only set pending flags instead of invoking
  * subscribers. Each returned helper lowers the nesting counter once when disposed. When the
- * outermost one closes, the IGE statistics transaction opened at level zero is disposed first, and
- * then each pending event fires once. DropTransactions abandons all of this at once, and a
- * generation counter makes helpers created before the drop do nothing.
+ * outermost one closes, the IGE statistics transaction opened at level zero is disposed first, then
+ * each pending event fires once, and last the one-off actions passed to RunAfterTransaction run in
+ * the order they were requested. DropTransactions abandons all of this at once, waiting actions
+ * included, and a generation counter makes helpers created before the drop do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Geolog.Helpers;
 using Geolog.Helpers.Exceptions;
 using Geolog.Helpers.WeakEvents;
@@ -31,6 +33,12 @@
         private bool _needRaiseDataRefreshed;
         private bool _needRaiseObjectsDuplicated;
         private bool _needRaiseObjectsPastedFromTmp;
+        /// <summary>
+        /// One-off actions waiting for the outermost end, oldest first and without equal delegates.
+        /// Unlike the flags above, the list keeps the targets of its actions alive until they run,
+        /// are cancelled or are dropped.
+        /// </summary>
+        private readonly List<Action> _pendingActions;
         private readonly WeakEventImplAction _dataRefreshed;
         private readonly WeakEventImplAction _objectsDuplicated;
         private readonly WeakEventImplAction _objectsPastedFromTmp;
@@ -63,6 +71,7 @@
             _dataRefreshed = new WeakEventImplAction();
             _objectsDuplicated = new WeakEventImplAction();
             _objectsPastedFromTmp = new WeakEventImplAction();
+            _pendingActions = new List<Action>();
             IgePropsManager = new IgePropsUpdateManager();
         }
 
@@ -113,8 +122,49 @@
         }
 
         /// <summary>
-        /// This resets all nesting and discards pending events without raising them. Helpers still
-        /// undisposed afterwards no longer count.
+        /// Runs the action once when no transaction is open. Outside a transaction that is right
+        /// away; inside one the action waits for the outermost end and runs there after the pending
+        /// events. Equal delegates requested while one is waiting collapse into a single run, which
+        /// keeps the place of the first request.
+        /// </summary>
+        /// <param name="action">The follow-up work. It must not be null.</param>
+        public void RunAfterTransaction(Action action)
+        {
+            if (action == null)
+            {
+                // A null in the list would only fail at the outermost end, far from its caller.
+                throw new ArgumentNullException("action");
+            }
+            if (_transactionLevel == 0)
+            {
+                action();
+                return;
+            }
+            // Delegates are equal when they have the same method and target, so a request repeated
+            // for every item of a batch still gives one run.
+            if (!_pendingActions.Contains(action))
+            {
+                _pendingActions.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an action that still waits for the outermost end, for example because its
+        /// owner is being closed while the transaction goes on.
+        /// </summary>
+        /// <param name="action">A delegate equal to the one given to RunAfterTransaction.</param>
+        /// <returns>
+        /// True if the action was waiting and will not run; false if there was nothing to withdraw.
+        /// </returns>
+        public bool CancelAfterTransaction(Action action)
+        {
+            return _pendingActions.Remove(action);
+        }
+
+        /// <summary>
+        /// This resets all nesting and discards pending events without raising them, together with
+        /// the actions that wait for the outermost end. Helpers still undisposed afterwards no
+        /// longer count.
         /// </summary>
         public void DropTransactions()
         {
@@ -122,6 +172,7 @@
             _igePropsTransaction = null;
             _transactionLevel = 0;
             _transactionGeneration++;
+            _pendingActions.Clear();
             _needRaiseDataRefreshed = false;
             _needRaiseObjectsDuplicated = false;
             _needRaiseObjectsPastedFromTmp = false;
@@ -173,6 +224,27 @@
                 _igePropsTransaction = IgePropsManager.BeginIgeStatisticsTransaction();
             }
             return new TransactionHelper(this);
+        }
+
+        /// <summary>
+        /// Opens a transaction and requests a follow-up action for the outermost end, as
+        /// RunAfterTransaction does. The action also runs when the transaction is disposed because
+        /// of an exception; to run it only on success, call RunAfterTransaction as the last step
+        /// inside the transaction instead.
+        /// </summary>
+        /// <param name="afterTransaction">The follow-up work. It must not be null.</param>
+        public IDisposable BeginTransaction(Action afterTransaction)
+        {
+            // This is checked before the level is raised: an exception after that would leave a
+            // transaction open with no helper to close it.
+            if (afterTransaction == null)
+            {
+                throw new ArgumentNullException("afterTransaction");
+            }
+            // The transaction has to be open first, otherwise the action would run immediately.
+            var transaction = BeginTransaction();
+            RunAfterTransaction(afterTransaction);
+            return transaction;
         }
 
         private void EndTransaction()
@@ -211,6 +283,26 @@
                     _needRaiseObjectsPastedFromTmp = false;
                     _objectsPastedFromTmp.Invoke();
                 }
+                // Follow-up actions come last, so they see closed IGE statistics and subscribers
+                // that already know about the new data.
+                RunPendingActions();
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting actions, oldest first. Each one leaves the list before it is called, so
+        /// it runs once even if it opens and closes a transaction of its own; the end of that
+        /// transaction then runs the rest of the list.
+        /// </summary>
+        private void RunPendingActions()
+        {
+            // The level is checked on every pass: if an event handler or an action leaves a new
+            // transaction open, the remaining actions wait for that one to close.
+            while (_transactionLevel == 0 && _pendingActions.Count != 0)
+            {
+                var action = _pendingActions[0];
+                _pendingActions.RemoveAt(0);
+                action();
             }
         }
 
